Switching GSM jamming detection off also switches off the jamming siren, and switching detection back on leaves the siren off. A user who toggles detection by mistake silently loses the siren choice. Turning detection on again should bring back the siren setting from before, unless the user has set the siren meanwhile. The siren's changed marker should refresh in both directions too.

The GSMJammingDetEnable setter does more than store its own byte. When it receives false it also writes 1 into DisableJammingSiren, whose bool is inverted: a stored 0 reads as true and anything else as false. The previous siren byte is overwritten and kept nowhere, and the path for true does not touch the siren at all. Take a configuration with detection on and siren byte 0, so DisableJammingSiren reads true. Off makes the byte 1, on leaves it at 1, and the property now reads false although the user only flipped detection twice. That is easy to miss, because the siren is a separate setting.

I want the view model to remember the siren byte when detection goes from on to off, and put it back when detection goes from off to on. With the same input the byte then goes 0, 1, 0 and the property ends up true again. I keep the raw byte and not the bool, so a stored value such as 2 also comes back as 2 and is not normalised to 1. Simply not writing 1 on the way off would avoid the loss too, but it would change what the configuration holds while detection is off, and the device probably relies on that. The remembered value therefore lives only in the view model and never enters the configuration.

The transitions need care. Assigning false twice must not replace the remembered 0 with the 1 that the first assignment wrote, so I only remember when detection was on beforehand. Likewise, assigning true while detection is already on must restore nothing. If the user sets the siren directly while detection is off, that choice is newer and has to win, so the DisableJammingSiren setter drops the remembered byte. On a fresh view model nothing is remembered, so enabling detection leaves the siren byte alone, just as now. The existing test code enables detection and then sets DisableJammingSiren to false, and that sequence still ends with byte 1.

Notifications have a gap as well. The off path raises PropertyChanged for DisableJammingSiren but not for IsChangedDisableJammingSiren, so the changed marker can stay stale after the siren byte is forced to 1. With a restore added, the marker could be wrong in both directions, so I raise both names whenever this setter writes the siren byte. One thing still has to be checked: if the configuration behind the same view model can be replaced while detection is off, a remembered byte could be applied to the new one.

Tests should pin down the round trip from byte 0, the same round trip with false assigned twice, and a round trip from byte 1 that stays at 1. Another should set the siren explicitly while detection is off and expect that value to survive re-enabling. A last one should listen for IsChangedDisableJammingSiren on both the off and the on transition.

@@ -80,6 +80,8 @@
             set
             {
                 ((Lun11MConfiguration)((Lun11MConfigurationProxy)this._model).Configuration).DisableJammingSiren = (byte)(value ? 0 : 1);
+                // An explicit choice outranks the one remembered when detection was turned off.
+                _sirenBeforeDetectionOff = null;
                 OnPropertyChanged(nameof(IsChangedDisableJammingSiren));
             }
         }
@@ -98,6 +100,12 @@
                 return ((Lun11MConfiguration)((Lun11MConfigurationProxy)_model.GetOriginalLunConfigurationProxy()).Configuration).DisableJammingSiren == 0;
             }
         }
+
+        /// <summary>
+        /// The stored siren byte from the moment detection was turned off, or null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private byte? _sirenBeforeDetectionOff;
 
         public bool GSMJammingDetEnable
         {
@@ -106,15 +114,30 @@
             get { return ((Lun11MConfiguration)((Lun11MConfigurationProxy)this._model).Configuration).GSMJammingDetEnable != 0; }
             set
             {
+                bool wasEnabled = GSMJammingDetEnable;
                 ((Lun11MConfiguration)((Lun11MConfigurationProxy)this._model).Configuration).GSMJammingDetEnable = (byte)(value ? 1 : 0);
                 OnPropertyChanged(nameof(IsChangedGSMJammingDetEnable));
                 // Turning detection off also stores 1 in DisableJammingSiren, so that property
-                // then reads false, and its binding is refreshed. Turning detection on leaves the
-                // siren field as it was.
+                // then reads false. The byte it replaces is remembered, but only on a real change
+                // from on to off, so a repeated false does not overwrite it with that 1.
                 if (!value)
                 {
+                    if (wasEnabled)
+                    {
+                        _sirenBeforeDetectionOff = ((Lun11MConfiguration)((Lun11MConfigurationProxy)this._model).Configuration).DisableJammingSiren;
+                    }
                     ((Lun11MConfiguration)((Lun11MConfigurationProxy)this._model).Configuration).DisableJammingSiren = 1;
                     OnPropertyChanged(nameof(DisableJammingSiren));
+                    OnPropertyChanged(nameof(IsChangedDisableJammingSiren));
+                }
+                // Turning detection back on restores the remembered byte; with nothing remembered
+                // the siren field stays as it was.
+                else if (!wasEnabled && _sirenBeforeDetectionOff.HasValue)
+                {
+                    ((Lun11MConfiguration)((Lun11MConfigurationProxy)this._model).Configuration).DisableJammingSiren = _sirenBeforeDetectionOff.Value;
+                    _sirenBeforeDetectionOff = null;
+                    OnPropertyChanged(nameof(DisableJammingSiren));
+                    OnPropertyChanged(nameof(IsChangedDisableJammingSiren));
                 }
             }
         }
